Supporting a CAD target format in EldeTixConverter takes too much repetition. Each format needs its own static delegate field, plus a line that names that field twice. CreateImageOptions also rebuilds the whole format map on every call, only to look up one entry. Each format should be declared once, in one place, so that adding one is a single-line change. The options chosen for Dwf, Dxf, Ifc and Dwg, and the DwfOptions fallback for everything else, must stay the same.

CreateImageOptions allocates a Dictionary on each call, adds four entries, looks up one of them and discards the map. The delegates in it are not rebuilt, because each is kept in a static field of ImageOptionsFactories and filled through a ?? assignment. So the knowledge that Dxf maps to CreateDxfOptions is spread over a field declaration and a long Add line that mentions DxfFactory twice. A slip in one of those names, such as testing DxfFactory but assigning DwgFactory, would compile without complaint and could hand out the wrong options object, whichever format is requested first.

The cause is that only the delegates are kept, while the table that gives them meaning is not. Nothing in the map depends on the argument: the keys are the four CadFileType members and the values are methods bound to ImageOptionsFactories.Instance. I therefore make the table itself a static readonly field of ImageOptionsFactories, filled by a collection initializer. Each format becomes one line, and the four delegate fields have no purpose left. CreateImageOptions then shrinks to a lookup, the fallback and a call.

I considered a chain of comparisons that calls the Create methods directly. It would drop the delegates altogether, but it would change how a FileType is matched: the dictionary relies on the key's equality and hash code, and a null key raises ArgumentNullException. Keeping a Dictionary with the same key type preserves both, since TryGetValue rejects a null key just as ContainsKey does. It also replaces the pair of lookups, ContainsKey followed by the indexer, with one.

Take CadFileType.Dxf on a first call. Today all four Add lines run, the four static fields go from null to a delegate, ContainsKey returns true, and the Dxf delegate is invoked. With the static table, TryGetValue returns true and yields the delegate for CreateDxfOptions, which is invoked in the same way. For a format outside the four, today's code still performs the four Add calls before ContainsKey returns false and a new DwfOptions is returned. Afterwards TryGetValue returns false and the same new DwfOptions is returned. The factory is still invoked on every call, so no options object is shared between conversions by this change.

Initialization order needs care. Static field initializers in a class body run in textual order, and the table binds its delegates to Instance. If Instance came after the table, it would still be null at that moment and type initialization would fail. I put Instance first and say why in its comment, so that nobody reorders the two by accident. After initialization the table is only read, which is safe for concurrent conversions. The CadFileType members are now read once instead of on every call; they are probably fixed values, but that is worth confirming.

ImageOptionsFactories is private and partial, so only other parts of EldeTixConverter could refer to the four removed fields; that still has to be checked, although a leftover reference would fail at compile time. The header comment describes the per-call map and the cached delegate fields, so it has to change too. A test should pin down that each of the four formats yields its own options type, that an unlisted format yields DwfOptions, and that a second request for the same format behaves like the first.

@@ -1,9 +1,9 @@
 /*
  * Turns a CAD image into image options for conversion. It picks an options object by the target
  * format, then applies CAD page settings drawn from the load and conversion options.
- * CreateImageOptions builds a new map on each call from four CAD file types to factory delegates.
- * The delegates are created on first use and cached in static fields of the nested class, and
- * every later call reuses them. A format that has no entry falls back to new DwfOptions.
+ * The nested class holds one static table from CAD file types to factory delegates, and
+ * CreateImageOptions looks the target format up in it. To support another format, add an entry
+ * to that table. A format that has no entry falls back to new DwfOptions.
  */
 using System;
 using System.Collections.Generic;
@@ -19,37 +19,32 @@
 
 	private static ZenviNor.ImageOptions.ImageOptionsBase CreateImageOptions(GalnoRas.Conversion.FileTypes.FileType fileType)
 	{
-		Dictionary<GalnoRas.Conversion.FileTypes.FileType, Func<ZenviNor.ImageOptions.ImageOptionsBase>> dictionary = new Dictionary<GalnoRas.Conversion.FileTypes.FileType, Func<ZenviNor.ImageOptions.ImageOptionsBase>>();
-		// The ?? assignment binds the Instance method to the field only while the field is null,
-		// so each delegate is created once.
-		dictionary.Add(GalnoRas.Conversion.FileTypes.CadFileType.Dwf, ImageOptionsFactories.DwfFactory ?? (ImageOptionsFactories.DwfFactory = ImageOptionsFactories.Instance.CreateDwfOptions));
-		dictionary.Add(GalnoRas.Conversion.FileTypes.CadFileType.Dxf, ImageOptionsFactories.DxfFactory ?? (ImageOptionsFactories.DxfFactory = ImageOptionsFactories.Instance.CreateDxfOptions));
-		dictionary.Add(GalnoRas.Conversion.FileTypes.CadFileType.Ifc, ImageOptionsFactories.IfcFactory ?? (ImageOptionsFactories.IfcFactory = ImageOptionsFactories.Instance.CreateIfcOptions));
-		dictionary.Add(GalnoRas.Conversion.FileTypes.CadFileType.Dwg, ImageOptionsFactories.DwgFactory ?? (ImageOptionsFactories.DwgFactory = ImageOptionsFactories.Instance.CreateDwgOptions));
-		// Every format outside Dwf, Dxf, Ifc and Dwg ends up here.
-		if (!dictionary.ContainsKey(fileType))
+		Func<ZenviNor.ImageOptions.ImageOptionsBase> factory;
+		// Every format without an entry in the table ends up here.
+		if (!ImageOptionsFactories.FactoriesByFileType.TryGetValue(fileType, out factory))
 		{
 			return new ZenviNor.ImageOptions.DwfOptions();
 		}
-		return dictionary[fileType]();
+		return factory();
 	}
 
 	private sealed partial class ImageOptionsFactories
 	{
 		/// <summary>
-		/// These fields stay null until the first CreateImageOptions call fills them.
+		/// The single object that the factory delegates are bound to. It must stay above
+		/// FactoriesByFileType, because static initializers run in textual order.
 		/// </summary>
-		public static Func<ZenviNor.ImageOptions.ImageOptionsBase> DwfFactory;
-
-		public static Func<ZenviNor.ImageOptions.ImageOptionsBase> DxfFactory;
-
-		public static Func<ZenviNor.ImageOptions.ImageOptionsBase> IfcFactory;
-
-		public static Func<ZenviNor.ImageOptions.ImageOptionsBase> DwgFactory;
+		public static readonly ImageOptionsFactories Instance = new ImageOptionsFactories();
 
 		/// <summary>
-		/// The single object that the cached factory delegates are bound to.
+		/// The factory for each supported target format. It is only read after initialization.
 		/// </summary>
-		public static readonly ImageOptionsFactories Instance = new ImageOptionsFactories();
+		public static readonly Dictionary<GalnoRas.Conversion.FileTypes.FileType, Func<ZenviNor.ImageOptions.ImageOptionsBase>> FactoriesByFileType = new Dictionary<GalnoRas.Conversion.FileTypes.FileType, Func<ZenviNor.ImageOptions.ImageOptionsBase>>
+		{
+			{ GalnoRas.Conversion.FileTypes.CadFileType.Dwf, Instance.CreateDwfOptions },
+			{ GalnoRas.Conversion.FileTypes.CadFileType.Dxf, Instance.CreateDxfOptions },
+			{ GalnoRas.Conversion.FileTypes.CadFileType.Ifc, Instance.CreateIfcOptions },
+			{ GalnoRas.Conversion.FileTypes.CadFileType.Dwg, Instance.CreateDwgOptions }
+		};
 	}
 }
